The telescope puzzle misjudges alignment around the 0/360 seam. With a target yaw or roll near zero, a telescope resting a degree or two on the other side is treated as almost a full turn away, so a correctly aimed telescope does not solve. Closeness should be measured the shorter way round for both angles, including targets entered as negative values. Poses that do not cross the seam should be judged as today.

Update takes the absolute difference between the local Euler yaw and y_rot, does the same for roll and z_rot, and compares both with range. Its only allowance for angles being circular is to subtract 360 when a difference exceeds 360. Unity reports these Euler angles between 0 and 360, so for a target in that same span the difference never gets past 360 and the correction never applies. The differences that really need folding are those between 180 and 360, where the shorter way round is the other direction, and those go through untouched.

Take y_rot at 1, range at 5 and a reading of 359, with roll already aligned. The present lines compute 358, which is not above 360, so 358 is compared with 5 and the puzzle stays unsolved although the telescope is 2 degrees off. Measured the shorter way, the offset is 2 and the puzzle solves. A negative target is odder still: with y_rot at -10, a reading of 350 is a perfect match, yet the difference is exactly 360, the strict comparison skips the subtraction, and 360 fails the check. A reading of 355 gives 365, which is reduced to 5, so today such a target only accepts readings from one side. Under the new measure those two readings give 0 and 5.

I could keep the hand-written correction and change its threshold to 180, but subtracting 360 from 358 leaves -2, and a negative value passes any positive range, so it would need another absolute value, repeated for each axis. It would also cope with only one extra turn. Mathf.DeltaAngle already returns the signed shortest difference for any number of whole turns, and Mathf is what this code uses anyway. Taking its absolute value in one small private helper gives yaw and roll the same rule and leaves one place to explain it.

The solve condition itself stays: isSolved still guards against a second start, and both offsets must still be strictly below range. For a pair such as 40 against 42 the offset is 2 either way, so ordinary poses are judged as before. One consequence is that the offset can no longer exceed 180, so a range above 180 would accept every pose. That is what such a tolerance literally means, and I doubt any scene uses one, though the scene values are worth a look.

Existing tests assert isSolved both true and false on a lens, and those should hold unless a negative case happens to sit just across the seam, which I would check. New cases should pin a reading of 359 against a target of 1 and the mirrored pair, on yaw and on roll, plus 350 against -10. A reading just outside range across the seam should stay unsolved, so that the fix does not become too generous.

@@ -28,14 +28,11 @@
 	// Update is called once per frame
 	void Update()
 	{
-		float y_offset = Mathf.Abs(transform.localEulerAngles.y - y_rot);
-		float z_offset = Mathf.Abs(transform.localEulerAngles.z - z_rot);
-		if (y_offset > 360.0f) {
-			y_offset -= 360.0f;
-		}
-		if (z_offset > 360.0f) {
-			z_offset -= 360.0f;
-		}
+		// Both offsets are measured the shorter way round, so a target close to 0 can be
+		// approached from either side of the 0/360 seam.
+		Vector3 angles = transform.localEulerAngles;
+		float y_offset = AngularDistance(angles.y, y_rot);
+		float z_offset = AngularDistance(angles.z, z_rot);
 		if(!isSolved && y_offset < range && z_offset < range)	{
 			isSolved = true;
 			StartCoroutine(SolvePuzzle());
@@ -102,4 +99,14 @@
 		}
 		this.enabled = false;
 	}
+
+	/*
+	 * Shortest distance in degrees between two angles, from 0 to 180. Angles that differ by whole
+	 * turns count as equal: 359 and 1 are 2 degrees apart, and a target entered as -10 matches a
+	 * reading of 350.
+	 */
+	private static float AngularDistance(float current, float target)
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(current, target));
+	}
 }
